A constituent role carries a begin date and an optional end date, but it cannot say whether it applies on a given day. Anyone who needs that has to compare the dates themselves and must know how a missing end date is stored and whether the last day still counts. Let a role report whether a date falls before, within or after its period, and whether it is in effect today, where today means the same day that new roles default to, including the open batch's date. Defaults and validation results must stay as they are.

The role object already owns everything needed to answer the question. It has BeginDate and EndDate, it knows that DateTime.MinValue stands for an end date nobody entered, and it knows which day counts as today when a batch is open. None of that is offered to calling code. The two date checks in Validate only decide whether the dates are acceptable, and SetDefaults only uses the day to fill BeginDate.

The cost of the gap is that each consumer has to rebuild the rule. The obvious shortcut, treating a role as over when EndDate is earlier than now, goes wrong twice. A role with no end date holds DateTime.MinValue, which is earlier than any real date, so an open-ended role looks finished. A role whose last day is today, stored at midnight, also looks finished from the first minute of that day.

Whether the last day belongs to the role is not spelled out anywhere, but the end date check settles it well enough. It raises its issue only when EndDate is strictly less than BeginDate, so a role that begins and ends on the same day is legitimate. If the end date were exclusive, such a role would never apply to anything. I therefore treat both ends as included, and I say so in the comments, since it is the one choice here a reader could reasonably question.

A plain yes or no is not quite enough. A role that has not begun and one that has ended are both not in effect, yet a screen or a report will probably want to treat them differently. So the base answer is a three-valued status, Upcoming, InEffect or Ended, returned by GetPeriodStatus for any date. IsInEffectOn narrows that to a boolean, and IsInEffect asks the same thing for today. All three rest on one comparison and cannot drift apart.

Today needs care. SetDefaults takes the open batch's BatchDate when there is a batch and the server's date otherwise. If IsInEffect used the server's date alone, a role created in a batch dated ahead of the server would begin on the batch date and immediately report itself as upcoming. The same choice of day has to serve both purposes, so I move it into a private GetWorkingDate and let SetDefaults assign its result to BeginDate.

That move must not alter the default. GetWorkingDate returns Global.App.ServerDateTime.Date with no open batch, and BatchDate untouched otherwise, which is exactly what the two branches assign now. I deliberately do not strip a time part from BatchDate there, even though the comparison only cares about whole days, because that could change the stored begin date. The stripping happens inside GetPeriodStatus instead, where it affects nothing that is saved.

Take a role from 1 March 2024 to 31 March 2024. Under the present lines the end date check sees an end that is not earlier than the begin, so its condition is false, and that is all the object can tell anyone. Under the new lines, GetPeriodStatus for 31 March at 15:30 compares 31 March with 31 March and gives InEffect. For 1 April it gives Ended, and for 29 February it gives Upcoming.

Now take the same role with an open batch dated 29 March while the server already reads 2 April. IsInEffect answers true, because the working date is 29 March. Without the batch the working date is 2 April and the answer is false. Someone entering late work in a batch probably expects the batch's day to govern, as it already does for the begin date, and a caller who wants the calendar day instead can pass it to IsInEffectOn.

The test for a missing end date appears twice in Validate, once in each date check, and the status comparison needs it a third time. I name it once as HasEndDate and use it in all three. The expression is the same comparison with DateTime.MinValue, and in the primary role check it still comes after PrimaryFlag, so both conditions evaluate exactly as they do today. I make it public because a caller showing the period needs to know whether there is an end to show.

Some inputs deserve a thought. An unset BeginDate holds DateTime.MinValue, no date is earlier than that, and the role counts as already begun, which seems the only sensible reading. Dates in the wrong order can exist on an object that has not passed validation: with a begin of 10 June and an end of 1 June, 5 June gives Upcoming and 20 June gives Ended. No day gives InEffect, so a bad range is never mistaken for an active role.

I considered storing the status as a field, or refreshing it in Validate the way DisplayOrder is refreshed through SetConstituentRoleCode. Either would go stale: the answer changes with the passing of a day, with no change to the role. Computing it on request avoids that, and because the class is marked Serializable, it also avoids adding state that would have to survive serialization. Nothing new is written to the role's data.

I also leave the rules for saving alone. It is tempting to have Validate complain about a primary role that is not yet in effect, now that this is easy to ask, but that would reject data that is accepted today and is a separate decision. The new members only read. They unlock no read-only property, add no validation issue and do not touch PrimaryFlag.

For callers, the additions sit on this derived class, not on the generated one beneath it. The common customer code casts a newly added role to this class, so it can use them at once. The customer class handles roles through the generated type and would need a cast first. I accept that, because the rule is hand-written business logic and belongs here. Whether a base type already uses one of the new names still has to be checked by compiling.

Tests should fix the boundaries: the day before the begin date, the begin date, the end date with a late time of day, and the day after it. They should also cover a role without an end date, a role that begins and ends on one day, and a range in the wrong order. For today, one case with an open batch and one without should show that IsInEffect and the default begin date follow the same day. The two end date checks in Validate should keep their present outcomes.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Constituent role business object. It keeps DisplayOrder and PrimaryFlag read-only and checks
-    /// the dates, the primary role and duplicate roles for each customer.
+    /// the dates, the primary role and duplicate roles for each customer. It also tells whether
+    /// the role is upcoming, in effect or ended on a given date.
     /// </summary>
     [Serializable()]
     public class CustomerConstituentRole: Milerel.API.Generated.CustomerInfo.CustomerConstituentRole
@@ -64,6 +65,46 @@
 		}
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Where a date falls relative to the begin and end dates of a constituent role.
+        /// </summary>
+        public enum RolePeriodStatus
+        {
+            /// <summary>The role begins after the date.</summary>
+            Upcoming,
+            /// <summary>The date lies within the role's period, first and last day included.</summary>
+            InEffect,
+            /// <summary>The role ended before the date.</summary>
+            Ended
+        }
+
+        /// <summary>
+        /// Tells whether an end date is entered. DateTime.MinValue stands for no end date.
+        /// </summary>
+        public bool HasEndDate
+        {
+            get
+            {
+                return this.EndDate != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the role is in effect on the working date, which is the date of the
+        /// open batch or, with no open batch, the server's current date.
+        /// </summary>
+        public bool IsInEffect
+        {
+            get
+            {
+                return this.IsInEffectOn(this.GetWorkingDate());
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -100,16 +141,8 @@
             base.SetDefaults();
             this.set_ReadOnly("DisplayOrder", true);
 
-            if (this.CurrentOpenBatchInfo == null)
-            {
-                // With no open batch, the begin date is the server's current date with the time
-                // part dropped; otherwise it is the batch date.
-                BeginDate = Global.App.ServerDateTime.Date;
-            }
-            else
-            {
-                BeginDate = this.CurrentOpenBatchInfo.BatchDate;
-            }
+            // A new role begins on the same day that IsInEffect is measured against.
+            BeginDate = this.GetWorkingDate();
 
             // Check to see if Primary Role Exists; a new role is primary only when none does.
             this.PrimaryFlag = !CustomerCommon.HelperObject.IsPrimaryRoleCountExists(MasterCustomerId, SubCustomerId, true, this);
@@ -138,11 +171,11 @@
           
 
             // Check End Date.
-            this.ValidationIssues.Assert((this.EndDate != DateTime.MinValue) && (this.EndDate < this.BeginDate),
+            this.ValidationIssues.Assert(this.HasEndDate && (this.EndDate < this.BeginDate),
                                         new IssueBase("INVALID_CONSTITUENT_ROLE_END_DATE_ISSUE", this, "INVALID_CONSTITUENT_ROLE_END_DATE_ISSUE"));
 
             //Check End Date is availble for Primary flag
-            this.ValidationIssues.Assert(this.PrimaryFlag && this.EndDate != DateTime.MinValue,
+            this.ValidationIssues.Assert(this.PrimaryFlag && this.HasEndDate,
                                         new IssueBase("INVALID_PRIMARY_CONSTITUENT_ROLE_END_DATE_ISSUE", this, "INVALID_PRIMARY_CONSTITUENT_ROLE_END_DATE_ISSUE"));
             
 
@@ -160,6 +193,38 @@
         }
 
         /// <summary>
+        /// Tells whether the given date falls before, within or after the role's period.
+        /// </summary>
+        /// <param name="date">Date to check; its time part is ignored</param>
+        /// <returns>Status of the role on that date</returns>
+        public RolePeriodStatus GetPeriodStatus(DateTime date)
+        {
+            if (date.Date < this.BeginDate.Date)
+            {
+                return RolePeriodStatus.Upcoming;
+            }
+
+            // The end date still belongs to the role, because Validate accepts a role that
+            // ends on the day it begins.
+            if (this.HasEndDate && date.Date > this.EndDate.Date)
+            {
+                return RolePeriodStatus.Ended;
+            }
+
+            return RolePeriodStatus.InEffect;
+        }
+
+        /// <summary>
+        /// Tells whether the role is in effect on the given date.
+        /// </summary>
+        /// <param name="date">Date to check; its time part is ignored</param>
+        /// <returns>True if the date lies within the role's period</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            return this.GetPeriodStatus(date) == RolePeriodStatus.InEffect;
+        }
+
+        /// <summary>
         /// Method to return filter on save
         /// </summary>
         /// <returns>Filter</returns>
@@ -211,6 +276,22 @@
             return CachedApplicationCode.GetCachedData(this.BusinessContext, "CUS", "CONSTITUENT_ROLE", strCode).DisplayOrder;
         }
 
+        /// <summary>
+        /// It will return the day that counts as today for this role.
+        /// </summary>
+        /// <returns>DateTime</returns>
+        private DateTime GetWorkingDate()
+        {
+            // With no open batch, this is the server's current date with the time part dropped;
+            // otherwise it is the batch date.
+            if (this.CurrentOpenBatchInfo == null)
+            {
+                return Global.App.ServerDateTime.Date;
+            }
+
+            return this.CurrentOpenBatchInfo.BatchDate;
+        }
+
         #endregion
 
     }
